The mission manager offers an isInfiniteMissions setting, described as choosing between an infinite game and a single mission that wins the round, but turning it on changes nothing: the first finished mission still shows the win screen and ends the round. With the setting on, finishing a mission should pay its reward, leave the player in the round and give them another random mission, avoiding an immediate repeat where there is a choice. The missions panel should show the new mission, and anyone listening for mission completion should keep hearing about later ones. Rounds with the setting off must behave as they do today.

The setting isInfiniteMissions carries a tooltip that promises either an infinite game or one mission complete for a win. Nothing on the way from a finished mission to the win looks at it. Both branches of the progress check simply raise MissionCompleteAction, StartMission has pointed that action at CompleteMission, and CompleteMission is guarded only by currentMission, GameIntreface and MenuManager. So the checkbox is a promise the code does not keep, and a designer who ticks it gets an ordinary round.

Take an ordered mission with two steps whose template pays 50, in a round with the setting on. When the last step fills up, currentStep becomes 2, MissionCompleteAction runs, and CompleteMission goes through the win panel as it would in any round. The comment beside the assignment says the rest: a finished ordered mission accepts no more progress. Even if the win screen were hidden, the player would be left holding a dead mission.

That rules out the smallest idea, which is just to skip the win screen when the setting is on. The round has to receive a new mission too. The question is where that happens, and the obvious candidate is CompleteMission itself, since it already runs on every completion.

I don't want it there. CompleteMission is the first handler StartMission attaches, so anything subscribed later runs after it. If it swapped the mission, those later handlers would read currentMission and find the new one instead of the one that has just been finished. I therefore raise the action first and replace the mission only once every handler has returned. A private FinishMission does both, and the two branches call it instead of each raising the action by hand.

The next trap is in StartMission, which sets MissionCompleteAction to null before attaching CompleteMission. For a fresh start that is the documented behaviour: a handler has to subscribe after the mission starts. In an infinite round it would mean that a handler hears the first completion and then goes silent, with no sign of why. So StartMission takes an optional argument that leaves the subscribers alone, and only the follow-up mission passes it. CompleteMission is already attached at that point, so it must not be added again, or the second mission would pay twice.

GenerateRandomMission and GenerateMission each build the Mission object, its progress array and the step count themselves before calling StartMission. A third way to start a mission would mean a third copy of that setup. I move it into StartMission, which now receives the template. The loop writing zeros into the array goes as well, because a new int array already holds zeros. GenerateMission still clears currentMission and the step count for an unknown name. The only shift there is that a null name, which throws today as well, now throws before currentMission has been touched.

For the draw itself, plain RandomItem over MissionsPrefabs could hand the player the mission they have just finished, which looks as if nothing happened. I filter that template out with Array.FindAll and draw from the rest. With three templates and the second one just finished, the draw is between the first and the third. With a single template the filtered array has length 0, so the same template is started again with its progress at zero, and RandomItem is never asked to choose from nothing.

A completion handler might start a mission of its own, through ResetMission or GenerateMission. FinishMission remembers the mission it began with and compares it with currentMission after the action. If they differ, the handler has made its choice and the automatic draw stands back. This also covers a handler whose GenerateMission call ends on an unknown name and leaves currentMission null: there is nothing to follow, and nothing is dereferenced.

Paying the reward needs its own path. In a normal round CompleteMission does nothing at all unless GameIntreface and MenuManager both exist, which makes sense when its job is to show a screen. In an infinite round no screen is involved, so the money should depend only on having a mission and a MoneyController. The infinite path adds template.money and returns before the win panel or the menu state is reached. In the example above the balance grows by 50, the menu stays as it is, and the next report counts toward the new mission.

CompleteMission is public, so something may also call it directly. With the setting on, such a call pays the current mission and does nothing more; it doesn't move the round on, because that belongs to FinishMission. I think that is the right split, since today a direct call doesn't touch currentMission's progress either.

The panel needs care in the ordered branch only. After the final step that branch returns before ViewMissionData, which hardly matters when a win screen takes over. In an infinite round it would leave the finished mission's rows up until the next report or until the panel is reopened. I refresh it there when the setting is on and leave the normal round exactly as it is. The unordered branch already calls ViewMissionData after its completion check, and by then currentMission is the new mission, so it needs nothing extra.

Sounds I leave alone. The ordered branch plays missionSoundComplete when a mission finishes and will go on doing so for each mission in an infinite round, after the new mission is in place. Whether the unordered branch ought to play the same clip is a separate question that affects normal rounds too, so it doesn't belong here.

From what I know of the program, the game scene fills MissionsPrefabs, the panel, both clips and the key fields, while the menu scene sets up a manager with an empty template array. Neither turns the setting on in that setup, and the default stays false, so they keep today's path. MissionObject asks FindTarget and MissionTargetChecker asks CheckObject about the current mission. Whether the checker asks again once the mission changes still has to be checked, since a marker set only once would probably go stale.

Tests should pin both modes. With the setting off, finishing a mission raises the action once, leaves currentMission in place and reaches the WinLose state. With it on, finishing an ordered and an unordered mission should each leave a different template with zero progress, add the reward exactly once and leave the menu state untouched. A handler subscribed during the first mission should be called for the second as well, and should see the finished mission each time. The single-template case and a handler that starts its own mission deserve a test each.

@@ -5,7 +5,9 @@
  * the current step advances, otherwise every eligible step of the reported type advances, and
  * StepCompleteAction and MissionCompleteAction are raised when steps or the mission finish.
  * StartMission points MissionCompleteAction at CompleteMission, which pays the reward and shows
- * the win screen. ViewMissionData refreshes MissionsPanel when the panel opens and after reports.
+ * the win screen. With isInfiniteMissions set, the reward is paid without the win screen and
+ * FinishMission draws another mission, so the round goes on. ViewMissionData refreshes
+ * MissionsPanel when the panel opens and after reports.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 
 public class MissionManager : MonoBehaviour
 {
+    /// <summary>
+    /// Read whenever a mission is completed: when set, the reward is paid and another random
+    /// mission follows; otherwise the first completed mission wins the round.
+    /// </summary>
     [Header("Gameplay parameters:")]
     [Tooltip("Infinite game or one mission complete for win in current round")]
     public bool isInfiniteMissions = false;
@@ -184,18 +190,20 @@
                             // progress.
                             currentMission.currentStep = step;
 
-                            if (MissionCompleteAction != null)
-                            {
-                                MissionCompleteAction();
-                            }
+                            FinishMission();
                             
                             if (SoundManager.Instance && missionSoundComplete)
                             {
                                 SoundManager.Instance.PlaySound(missionSoundComplete);
                             }
 
-                            // This returns before ViewMissionData, so the panel is not refreshed
-                            // for the final report.
+                            // The panel is refreshed here only for the mission that follows; when
+                            // the round is won, it is not refreshed for the final report.
+                            if (isInfiniteMissions)
+                            {
+                                ViewMissionData();
+                            }
+
                             return true;
                         }
                         else
@@ -300,10 +308,7 @@
 
                     if(hasCompletedMission)
                     {
-                        if (MissionCompleteAction != null)
-                        {
-                            MissionCompleteAction();
-                        }
+                        FinishMission();
                     }
                 }
                 
@@ -339,26 +344,47 @@
 
     public void GenerateRandomMission()
     {         
+        // Awake calls this only when MissionsPrefabs is not empty.
+        StartMission(MissionsPrefabs.RandomItem());
+    }
+
+    /// <summary>
+    /// Raises MissionCompleteAction and, in an infinite round, starts another mission after it.
+    /// </summary>
+    private void FinishMission()
+    {
+        Mission finishedMission = currentMission;
+
+        // Every handler runs while the finished mission is still the current one.
+        if (MissionCompleteAction != null)
+        {
+            MissionCompleteAction();
+        }
+
+        // A handler may have started a mission of its own, which then stays.
+        if (!isInfiniteMissions || currentMission != finishedMission)
+        {
+            return;
+        }
+
+        // The template just finished is left out of the draw unless it is the only one.
+        MissionTemplate[] candidates = Array.FindAll(MissionsPrefabs, template => template != finishedMission.template);
+
+        StartMission(candidates.Length > 0 ? candidates.RandomItem() : finishedMission.template, true);
+    }
+
+    /// <summary>
+    /// Makes a fresh mission of the template the current one, spawns the key of a key step and
+    /// hands the win to the new mission, drawn or chosen.
+    /// </summary>
+    private void StartMission(MissionTemplate template, bool keepSubscribers = false)
+    {
         currentMission = new Mission();
-        // Awake calls this only when MissionsPrefabs is not empty.
-        currentMission.template = MissionsPrefabs.RandomItem();
-        missionStepsCount = currentMission.template.steps.Count;
-
-        currentMission.stepsProgress = new int[missionStepsCount];
-
-        for (int i = 0; i < currentMission.stepsProgress.Length; i++)
-        {
-            currentMission.stepsProgress[i] = 0;
-        }
-
-        StartMission();
-    }
-
-    /// <summary>
-    /// Spawns the key of a key step and hands the win to the new mission, drawn or chosen.
-    /// </summary>
-    private void StartMission()
-    {
+        currentMission.template = template;
+        // A new array holds zeros, so every step starts without progress.
+        currentMission.stepsProgress = new int[template.steps.Count];
+        missionStepsCount = currentMission.stepsProgress.Length;
+
         foreach(Step lStep in currentMission.template.steps)
         {
             // Only the first CAPTURE step whose description mentions "key" is considered, and the
@@ -376,26 +402,24 @@
         }
 
         // Clearing first drops any earlier subscribers, so a handler must subscribe after the
-        // mission starts to stay attached.
-        MissionCompleteAction = null;
-        MissionCompleteAction += CompleteMission;
+        // mission starts to stay attached. A mission that follows another in an infinite round
+        // keeps them all, CompleteMission included.
+        if (!keepSubscribers)
+        {
+            MissionCompleteAction = null;
+            MissionCompleteAction += CompleteMission;
+        }
     }
     
     public void GenerateMission(string name)
     {         
-        currentMission = new Mission();
-        currentMission.template = null;
-
         string lowName = name.ToLower();
 
         // Lookup is by lowercase name, so only templates whose MissionName is lowercase can be
         // found. An unknown name leaves no current mission.
         if (missionsDictionary.ContainsKey(lowName))
         {
-            currentMission.template = missionsDictionary[lowName];
-            currentMission.stepsProgress = new int[currentMission.template.steps.Count];
-            missionStepsCount = currentMission.stepsProgress.Length;
-            StartMission();
+            StartMission(missionsDictionary[lowName]);
         }
         else
         {
@@ -406,8 +430,20 @@
 
     public void CompleteMission()
     {
-        // Nothing happens unless both GameIntreface and MenuManager exist, so without them the
-        // reward is neither shown nor paid.
+        // In an infinite round the reward goes straight to the balance: no win panel is shown and
+        // the menu keeps its state, since FinishMission brings the next mission.
+        if(isInfiniteMissions)
+        {
+            if(currentMission!=null && MoneyController.Instance)
+            {
+                MoneyController.Instance.AddMoney(currentMission.template.money);
+            }
+
+            return;
+        }
+
+        // Otherwise nothing happens unless both GameIntreface and MenuManager exist, so without
+        // them the reward is neither shown nor paid.
         if(currentMission!=null && GameIntreface.Instance && MenuManager.Instance)
         {
             if(GameIntreface.Instance.LosePanel)
